Saving the backup queue writes straight over the only copy of the queue file. If a save stops part way, through a crash or a full disk, the file can no longer be read. From then on every add and remove leaves it alone, so the queue is silently stuck.

A save that fails should leave the previous queue as it was. If the queue file is damaged anyway, reading, adding and removing should carry on from the last good queue where one survives, and the damaged file should be kept for inspection. A missing file still means an empty queue, and the XML format stays the same.

SaveToXML hands cGlobalSettings.GetUserBackupQueueDataPath() directly to SerializeToXML. The target of the write is therefore the live queue file, and there is no other copy. Whatever the serializer does internally, it probably truncates the file and then streams XML into it, so a process that dies or a disk that fills in between leaves an XML fragment where the queue was.

The damage then lasts. GetFromXML sets its reference to null and fills it only from DeserializeFromXML, and a fragment does not parse, so the reference most likely stays null. In AddToQueue a null queue combined with a failed read and a file that exists means the file is left untouched, as the comment there says. RemoveFromQueue likewise does not rewrite anything when the reference is null. Each choice is sensible alone, because neither wants to overwrite a file it could not understand. Together they mean that nothing repairs the queue short of a whole new save.

Take a queue holding items with nLastScanId 7 and 8, and an add of 9 that is cut off during the write. Under the present lines the file ends somewhere inside the BQ array. The next add, say of 10, finds a file that exists and cannot be read, so 10 is not stored, and items 7 and 8 are lost to every reader as well. With the new lines the cut-off write hits a file with the .tmp suffix, and the queue file still holds 7 and 8. The next add writes 7, 8 and 10, and only 9, the item whose save never finished, is missing.

The main step is therefore to write beside the queue file and swap afterwards. ReplaceQueueFile serializes to the temporary path, reads that file back, and only then puts it in place, with File.Replace when a queue file exists and File.Move when none does. Keeping the temporary file in the same folder matters, because File.Replace needs both files on one volume. Reading it back costs little for a file this small and means that a file which cannot be parsed never becomes the queue.

That covers saves from now on, but a file can still be damaged in other ways, so I also want something to fall back on. Before the swap, KeepReplacedFile copies the current queue file to a .bak neighbour. File.Replace could make that backup itself, but its documented failure cases with a backup name include one where the original has already been renamed and the new file has not taken its place. Copying first and passing null for the backup avoids that gap, at the price of one extra small copy.

The backup must not be overwritten with damage. If the queue file is a fragment and the .bak holds 7 and 8, blindly copying the fragment over the .bak would destroy the last good state just before the swap. KeepReplacedFile therefore checks whether the current file can be read. A readable one becomes the backup, and an unreadable one goes to a .bad file instead. That also respects the old caution about unreadable files: the queue moves on, but the bytes are still there to look at.

On the reading side, ReadQueueOrBackup tries the queue file first and turns to the backup only when no queue object comes out of it. With that same damaged file and a .bak holding 7 and 8, RemoveFromQueue(7) today gets null and does nothing. With the new lines it gets both items, removes 7 and saves a queue holding 8. The .bak still holds 7 and 8, and the fragment is in the .bad file.

The backup is by nature one save behind, so recovery can bring back an item that was just removed or miss one that was just added. I accept that, since the alternative is no queue at all. A recovery is written to the log, so it does not pass unnoticed. The callers in ucBackupQueueItem feed what GetFromXML returns into cGlobalSettings.BackupQueueData, and they simply see that slightly older queue.

A missing queue file is a different case, and I keep it apart on purpose. The File.Exists check stays in front of the read, so GetFromXML still returns false and null when the file is gone, even if a .bak lies next to it. Somebody may have deleted the file to clear the queue, and reviving old work from a backup would be a surprise. The low disk check also stays ahead of any read, so a skipped read is not mistaken for a damaged file.

One case remains stuck: a damaged file with no readable backup, such as one damaged before this change takes effect or before a second save. AddToQueue still leaves that file alone. Starting afresh there would mean discarding a queue on the strength of one failed read, which could be a passing sharing problem. I would rather keep that rule and make its comment say exactly when it applies.

Failures while keeping the old copy must not block the save. If copying to .bak or .bad throws, KeepReplacedFile logs it and the swap goes on, since the new queue is already complete on disk. Failures in writing or swapping do count: the exception travels up to the existing catch in SaveToXML, which logs it, and the method returns false. In both kinds of failed save the temporary file is cleaned up, and a leftover from a killed process is deleted at the start of the next save.

The meaning of the SaveToXML result becomes slightly stricter. Today it is whatever the serializer returns; afterwards it is true only once the new file is in place. This relies on SerializeToXML returning true on success, which is probably so but has to be checked in cSerializer. frmBackupQueue saves an empty queue and ignores the result, so clearing works as before, with the cleared queue surviving as the backup until the next save.

The serializer locals in both public methods lose their purpose once the work sits in helpers, and so do the blocks that set them back to null. ReadQueueFile catches its own exceptions, because a throw on the queue file must not prevent the attempt on the backup. A parse exception that would have reached the outer catch is therefore logged under a different text. All of this still runs before the existing mutex release, so the temporary file falls under the same named mutex as the queue file itself.

Tests should pin down the behaviour on disk. A save over an existing queue leaves the new items in the queue file, the previous ones in the .bak, and no .tmp. A truncated queue file with a good .bak lets an add and a remove go through, keeps the .bak intact and fills the .bad. A truncated file without a backup stays byte for byte as it was after an add. A missing queue file next to a .bak reads as false and null. Finally, a save whose temporary file cannot be written, for instance because another handle holds it open, returns false and leaves the queue file unchanged.

@@ -5,6 +5,11 @@
  * SaveToXML open the same named mutex again on their own. A thread may wait again on a mutex it
  * already owns, releasing it once per wait, so these nested waits succeed at once and the outer
  * hold lasts until the save ends.
+ *
+ * A save does not write into the queue file itself. It writes a temporary file beside it, reads
+ * that back and then swaps it in, so a save that stops part way leaves the previous queue in
+ * place. The queue being replaced is kept as a backup, which is read when the queue file exists
+ * but cannot be read. A missing queue file means an empty queue, whether or not a backup exists.
  */
 using System;
 using System.IO;
@@ -69,6 +74,22 @@
     public static class cBackupQueueDataXML
     {
         private static readonly ReaderWriterLockSlim oBackupQueueDataXMLReaderWriterLock = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Added to the queue file's path for the new queue that a save writes before the swap.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to the queue file's path for the last readable queue that a save replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Added to the queue file's path for the last unreadable file that a save replaced.
+        /// </summary>
+        private const string DamagedSuffix = ".bad";
+
         /// <summary>
         /// Every method here opens a mutex by this name, so all code using the name, in this
         /// process or another, takes turns on the queue file.
@@ -90,7 +111,8 @@
 				cBackupQueueData oBackupQueueData = new cBackupQueueData();
 				bool bRead = GetFromXML(ref oBackupQueueData);
 				// When there is no queue file, the new item starts a new queue holding
-				// only that item. A queue file that exists but cannot be read is left untouched.
+				// only that item. A queue file that exists is left untouched when neither it nor
+				// its backup can be read.
 				if (oBackupQueueData == null)
 				{
 					if (!bRead && File.Exists(cGlobalSettings.GetUserBackupQueueDataPath()))
@@ -123,7 +145,8 @@
 				{
 				cBackupQueueData oBackupQueueData = new cBackupQueueData();
 				GetFromXML(ref oBackupQueueData);
-				// A missing file, a failed disk check or a failed read leaves the reference null,
+				// A missing file, a failed disk check or a failed read of both the queue file and
+				// its backup leaves the reference null,
 				// so the file is not rewritten.
 				if (oBackupQueueData == null)
 				{
@@ -177,13 +200,95 @@
         }
 
         /// <summary>
-        /// Writes the whole queue over the file through cSerializer and returns the serializer's
-        /// result, or false if an exception is caught before that result is assigned.
+        /// Writes the queue to a temporary file beside sPath and swaps it in only when it reads
+        /// back. Returns true once the new file is in place; otherwise the file at sPath is left
+        /// as it was. The caller handles exceptions.
+        /// </summary>
+        private static Boolean ReplaceQueueFile(cBackupQueueData oBackupQueueData, string sPath)
+        {
+            string sTempPath = sPath + TempSuffix;
+            Boolean bReplaced = false;
+
+            try
+            {
+                // A file left by a save that was killed must not be taken for the one written here.
+                if (File.Exists(sTempPath))
+                {
+                    File.Delete(sTempPath);
+                }
+
+                cSerializer oSerializer = new cSerializer();
+                if (oSerializer.SerializeToXML<cBackupQueueData>(oBackupQueueData, sTempPath) && CanReadQueueFile(sTempPath))
+                {
+                    if (File.Exists(sPath))
+                    {
+                        KeepReplacedFile(sPath);
+                        // The old file is already copied, so no backup name is given here; with
+                        // one, a failed swap could leave no file at sPath.
+                        File.Replace(sTempPath, sPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(sTempPath, sPath);
+                    }
+                    bReplaced = true;
+                }
+            }
+            finally
+            {
+                if (!bReplaced)
+                {
+                    DeleteTempFile(sTempPath);
+                }
+            }
+
+            return bReplaced;
+        }
+
+        /// <summary>
+        /// Copies the file that a save is about to replace. A readable file becomes the backup; an
+        /// unreadable one goes to the damaged file, so it never overwrites a good backup.
+        /// </summary>
+        private static void KeepReplacedFile(string sPath)
+        {
+            try
+            {
+                string sSuffix = CanReadQueueFile(sPath) ? BackupSuffix : DamagedSuffix;
+                File.Copy(sPath, sPath + sSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                // The new queue is already complete on disk, so the save goes on without the copy.
+                cGlobalSettings.oLogger.WriteLogException("Backup queue: could not keep the replaced queue file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears up after a failed save; a failure here is only logged, so it does not hide the
+        /// exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string sTempPath)
+        {
+            try
+            {
+                if (File.Exists(sTempPath))
+                {
+                    File.Delete(sTempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("Backup queue: could not delete the temporary queue file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queue file with the given queue and returns true once the new file is in
+        /// place. When the save fails, the previous queue file stays as it was.
         /// </summary>
         public static Boolean SaveToXML(cBackupQueueData oBackupQueueData)
         {
             Boolean retVal = false;
-            cSerializer oSerializer = null;
 
             try
             {
@@ -204,8 +309,7 @@
                             cGlobalSettings.oLogger.WriteLogException(j9KkdnbGEv7uWtALJOet.j7FCndbGiHUijefViyQa.wV3bGrONdTO(-803870527 ^ -2064777226 ^ 1425550923), aex);
                         }
 
-                        oSerializer = new cSerializer();
-                        retVal = oSerializer.SerializeToXML<cBackupQueueData>(oBackupQueueData, cGlobalSettings.GetUserBackupQueueDataPath());
+                        retVal = ReplaceQueueFile(oBackupQueueData, cGlobalSettings.GetUserBackupQueueDataPath());
                     }
                     finally
                     {
@@ -219,10 +323,6 @@
 			}
 			finally
 			{
-				if (oSerializer != null)
-				{
-					oSerializer = null;
-				}
 				oBackupQueueDataXMLReaderWriterLock.SafeExitWriteLock();
 			}
 
@@ -230,14 +330,66 @@
         }
 
         /// <summary>
-        /// Sets oBackupQueueData to null, then fills it from the file and returns the serializer's
-        /// result. It returns false with a null reference when the file is missing or the disk
-        /// check fails.
+        /// Reads one file into oBackupQueueData and returns the serializer's result. An exception
+        /// is logged and gives false with a null reference, so the caller can try another file.
+        /// </summary>
+        private static Boolean ReadQueueFile(string sPath, ref cBackupQueueData oBackupQueueData)
+        {
+            Boolean retVal = false;
+            oBackupQueueData = null;
+
+            try
+            {
+                cSerializer oSerializer = new cSerializer();
+                retVal = oSerializer.DeserializeFromXML<cBackupQueueData>(ref oBackupQueueData, sPath);
+            }
+            catch (Exception ex)
+            {
+                oBackupQueueData = null;
+                cGlobalSettings.oLogger.WriteLogException("Backup queue: could not read a queue file", ex);
+            }
+
+            return retVal;
+        }
+
+        private static Boolean CanReadQueueFile(string sPath)
+        {
+            cBackupQueueData oBackupQueueData = null;
+            ReadQueueFile(sPath, ref oBackupQueueData);
+            return oBackupQueueData != null;
+        }
+
+        /// <summary>
+        /// Reads the queue file and, when no queue comes out of it, the backup beside it. The
+        /// backup is one save older, so the last change may be missing from it.
+        /// </summary>
+        private static Boolean ReadQueueOrBackup(string sPath, ref cBackupQueueData oBackupQueueData)
+        {
+            Boolean retVal = ReadQueueFile(sPath, ref oBackupQueueData);
+            if (oBackupQueueData != null || !File.Exists(sPath + BackupSuffix))
+            {
+                return retVal;
+            }
+
+            cBackupQueueData oBackup = null;
+            if (ReadQueueFile(sPath + BackupSuffix, ref oBackup) && oBackup != null)
+            {
+                cGlobalSettings.oLogger.WriteLog("Backup queue: the queue file is unreadable, its backup is used", false);
+                oBackupQueueData = oBackup;
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sets oBackupQueueData to null, then fills it from the queue file, or from its backup
+        /// when that file cannot be read, and returns whether the read succeeded. It returns false
+        /// with a null reference when the queue file is missing or the disk check fails.
         /// </summary>
         public static Boolean GetFromXML(ref cBackupQueueData oBackupQueueData)
         {
             Boolean retVal = false;
-            cSerializer oSerializer = null;
 
             oBackupQueueData = null;
 
@@ -261,23 +413,15 @@
 
                         if (File.Exists(cGlobalSettings.GetUserBackupQueueDataPath()))
                         {
-                            try
+                            if (!cWin32APIs.IsMinDiskAvalaible())
                             {
-                                if (!cWin32APIs.IsMinDiskAvalaible())
-                                {
-                                    cGlobalSettings.oLogger.WriteLogVerbose(j9KkdnbGEv7uWtALJOet.j7FCndbGiHUijefViyQa.wV3bGrONdTO(unchecked(1532969012 - -1470783657) ^ -1291215927), false);
-                                    // Returning here still runs both finally blocks, so the mutex
-                                    // is released.
-                                    return false;
-                                }
-
-                                oSerializer = new cSerializer();
-                                retVal = oSerializer.DeserializeFromXML<cBackupQueueData>(ref oBackupQueueData, cGlobalSettings.GetUserBackupQueueDataPath());
+                                cGlobalSettings.oLogger.WriteLogVerbose(j9KkdnbGEv7uWtALJOet.j7FCndbGiHUijefViyQa.wV3bGrONdTO(unchecked(1532969012 - -1470783657) ^ -1291215927), false);
+                                // Returning here still runs both finally blocks, so the mutex
+                                // is released.
+                                return false;
                             }
-                            finally
-                            {
-                                oSerializer = null;
-                            }
+
+                            retVal = ReadQueueOrBackup(cGlobalSettings.GetUserBackupQueueDataPath(), ref oBackupQueueData);
                         }
                     }
                     finally
@@ -292,10 +436,6 @@
 			}
 			finally
 			{
-				if (oSerializer != null)
-				{
-					oSerializer = null;
-				}
 				oBackupQueueDataXMLReaderWriterLock.SafeExitWriteLock();
 			}
 
